The contractor waste-transfer report overstates mass. When a transfer card lists more than one waste entry, the card's whole mass is counted again for each entry, so a 5-unit card with two waste codes adds 10 to the contractor, month and grand totals, and the chart repeats the error. Each card's mass should count exactly once. A card with several different codes should appear on a single row naming all of them, always in the same order, and a code repeated on one card should be named once. Cards with a single waste entry must look as they do today.

The report reads one row per waste entry, and the loop in Otworz turns every row it reads into its own PozycjaRaportu. Each of those objects takes Masa from the row, but that value comes from KartyPrzekazaniaOdpadow.Masa and belongs to the card, not to the waste entry. The comment above raport.Add says so plainly: a card with Masa 5 and two Odpady rows yields two entries of 5. The pivot grid then sums Masa, and nothing downstream can know that the two fives are the same five.

The effect depends on how the codes fall. Take a card with Masa 5 and the codes 17 04 05 and 17 04 07. Today it produces two entries, 5 under each code, and the contractor's total for that month is 10. Take another card with Masa 3 on which 15 01 01 is entered twice. Today it produces two entries under the same code, so even the single cell for 15 01 01 shows 6. In both cases the number is double what the card states, and with three entries it would be triple.

The chart is no refuge from this. The header comment says it redraws from whatever the grid aggregates, so it draws the inflated values too. That also means the correction belongs in the data handed to the grid: if the list is right, the cells, the totals and the chart all follow without being touched one by one.

The cause is a mismatch of grain. The query is at the level of the waste entry and the mass is at the level of the card. To repair it I need to know in the loop which rows belong to the same card, and the present select list carries no card identifier at all. Year, month, contractor and mass are not a safe substitute, because two separate cards for the same contractor in the same month can easily have equal mass, and merging them would lose real tonnage. So the query has to return KartyPrzekazaniaOdpadow.Id, which I expose as KARTA_ID.

With that in hand, the loop keeps a dictionary from card to entry. The first row of a card creates the entry with contractor, year, month and mass, and puts it in raport. Every later row of the same card finds that entry and contributes only its code. The mass is therefore read into the list once per card, however many waste rows follow.

The harder question is what to do with the code when a card has several. KodOdpadu is a row field, so the mass has to sit under some label. I consider splitting the mass evenly between the codes, which would keep one row per code and give correct totals. But the query takes only the code from the waste side, so an even split would be a figure nobody recorded, shown with the same authority as a weighed one. In a waste report I do not want to invent 2.5 for each of two codes. If Odpady turns out to hold a mass of its own, that would be a better source, but that still has to be checked and I do not rest this on it.

Another option is to leave the entries as they are and replace the grid's sum with a custom summary that counts distinct cards. That would give a contractor total of 5 while the two code rows beneath it still show 5 each, so the details visibly would not add up to the total. It also runs a per-cell calculation over the underlying rows for every cell in the grid. Readers of a pivot grid expect the parts to make the whole, so I reject it.

What remains is to put the card's mass under the combination of its codes. The first example becomes one entry with Masa 5 under "17 04 05, 17 04 07", and the contractor's total is 5. The second becomes one entry with Masa 3 under "15 01 01". Nothing is estimated, and the row label tells the reader exactly what the mass refers to. The cost is that such a combination is a separate value from either code alone, so someone looking at the 17 04 05 row no longer finds the mixed card there. That is a visible change, and the task says so.

The combined label must not depend on the order in which the database happens to return the waste rows. If one card gave "A, B" and another "B, A", the grid would treat them as two different codes. So PozycjaRaportu holds its codes in a SortedSet with ordinal comparison, which both orders them and drops repeats, and KodOdpadu joins them with a comma and a space. Ordinal comparison keeps the order independent of the culture of the workstation. Doing this in the class rather than through the query's ordering means the label is right whatever order the rows arrive in.

KodOdpadu stays a public property with the same name, because the class comment notes that property names must match the grid's FieldName values. It becomes read-only, computed from the set, and the only way to feed it is DodajKodOdpadu. The set itself is a private field, so it should not show up as a bindable column.

Blank codes need a decision. Today an empty or NULL code comes out as an empty string and gets its own entry. DodajKodOdpadu trims the value and ignores it when nothing remains, so a card with only blank codes still yields an empty label, exactly as before, because joining an empty set gives an empty string. A card with one blank and one real code is shown under the real one instead of as ", 17 04 05", which would look like a fault.

The dictionary key combines KARTA_ID with KON_ID, which the query already selects. In practice a card probably resolves to a single contractor, so the second part usually changes nothing. If a contractor code did match more than one subject, keying by the card alone would silently credit the mass to whichever subject came first. Keeping both parts confines this change to repeated waste entries. I build the key from the string forms, so I do not have to assume the type of the card identifier.

Failure behaviour stays where it is. A NULL date or mass still makes Convert throw, now on the first row of the card, and since every row of a card carries the same card values, no bad value slips past by being on a later row. Entries are added to raport the moment a card is first met, so the list keeps the order of the reader. The comments that describe one entry per waste row become false, so the header, the Otworz summary and the loop comment have to say that waste rows are merged per card.

A test should pin down four cases at the level of the resulting entries: a card with one code gives the same entry as today; a card with Masa 5 and two codes gives one entry of 5 with both codes in a fixed order, also when the rows arrive reversed; a card with Masa 3 and a repeated code gives one entry of 3; and two different cards with the same contractor, month, code and mass remain two entries. The last one matters most, since it guards against fixing the overcount by undercounting. As the loop reads straight from a SqlDataReader, such a check probably needs a small database.

@@ -1,7 +1,10 @@
 /*
- * Loads SQL Server rows into a list of PozycjaRaportu and shows them in a pivot grid. Kontrahent
- * and KodOdpadu form the rows, year and month form the columns, and Masa is summed in the data
- * area. The chart takes its data from the pivot grid, so it redraws from whatever the grid
+ * Loads SQL Server rows into a list of PozycjaRaportu and shows them in a pivot grid. The query
+ * returns one row per waste entry, but Masa belongs to the whole card, so the rows of one card are
+ * merged into a single PozycjaRaportu and its mass is counted once. Kontrahent and KodOdpadu form
+ * the rows, year and month form the columns, and Masa is summed in the data area. A card with
+ * several waste codes is shown under all of them together, for example "17 04 05, 17 04 07".
+ * The chart takes its data from the pivot grid, so it redraws from whatever the grid
  * aggregates. Loading happens only in Otworz, which runs only on the Odśwież toolbar click, so the
  * form opens empty. Month columns use a custom sort so names appear in calendar order.
  */
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Opens a connection, reads all matching rows in one query ordered by year then month,
-        /// closes the connection and rebinds the grid.
+        /// merges the waste rows of each card into one entry, closes the connection and rebinds
+        /// the grid.
         /// </summary>
         private void Otworz()
         {
@@ -72,6 +76,8 @@
 
             zapytanie = "";
             zapytanie += "SELECT ";
+            // Identifies the card, so that its waste rows can be recognised as belonging together.
+            zapytanie += "  KartyPrzekazaniaOdpadow.Id AS KARTA_ID, ";
             zapytanie += "  (FK_SUBIEKT.SB_ID-1000) AS KON_ID, ";
             zapytanie += "  MONTH(KartyPrzekazaniaOdpadow.Data) AS MIESIAC_ID, ";
             zapytanie += "  YEAR(KartyPrzekazaniaOdpadow.Data) AS ROK_ID, ";
@@ -92,20 +98,34 @@
             SqlCommand osCommand = new SqlCommand(zapytanie, osConnection);
             SqlDataReader osReader = osCommand.ExecuteReader();
 
+            // Entries already created in this refresh, by card and contractor.
+            Dictionary<string, PozycjaRaportu> pozycjeKart = new Dictionary<string, PozycjaRaportu>();
+
             // pobranie rekordów
             while (osReader.Read())
             {
-                // Each waste row becomes one entry carrying the card's Masa. A card with Masa 5
-                // and two Odpady rows yields two entries of 5, each under its own KodOdpadu. A
-                // NULL date or mass makes Convert throw.
-                raport.Add(new PozycjaRaportu()
+                string klucz = osReader["KARTA_ID"].ToString() + "|" + osReader["KON_ID"].ToString();
+
+                // Only the first waste row of a card creates an entry and brings in the card's
+                // Masa. A card with Masa 5 and two Odpady rows yields one entry of 5. A NULL date
+                // or mass makes Convert throw.
+                PozycjaRaportu pozycja;
+                if (!pozycjeKart.TryGetValue(klucz, out pozycja))
                 {
-                    Kontrahent = osReader["KONTRAHENT"].ToString().Trim(),
-                    Rok = Convert.ToInt32(osReader["ROK_ID"]),
-                    Miesiac_Id = Convert.ToInt32(osReader["MIESIAC_ID"]),
-                    KodOdpadu = osReader["KodOdpadu"].ToString().Trim(),
-                    Masa = Convert.ToDecimal(osReader["Masa"])
-                });
+                    pozycja = new PozycjaRaportu()
+                    {
+                        Kontrahent = osReader["KONTRAHENT"].ToString().Trim(),
+                        Rok = Convert.ToInt32(osReader["ROK_ID"]),
+                        Miesiac_Id = Convert.ToInt32(osReader["MIESIAC_ID"]),
+                        Masa = Convert.ToDecimal(osReader["Masa"])
+                    };
+
+                    pozycjeKart.Add(klucz, pozycja);
+                    raport.Add(pozycja);
+                }
+
+                // Every waste row, the first one included, adds its code to the card's entry.
+                pozycja.DodajKodOdpadu(osReader["KodOdpadu"].ToString());
             }
 
             osReader.Close();
@@ -318,12 +338,28 @@
         #endregion
 
         /// <summary>
+        /// One entry stands for one card of one contractor, whatever the number of its waste rows.
         /// Property names must match the FieldName values set in InitializeComponent. Miesiac, not
         /// Miesiac_Id, is the column field.
         /// </summary>
         class PozycjaRaportu
         {
-            public string KodOdpadu { get; set; }
+            /// <summary>
+            /// Codes of the card's waste rows, without repeats. Sorted, so that two cards with the
+            /// same codes get the same KodOdpadu and fall into the same grid row.
+            /// </summary>
+            private readonly SortedSet<string> kodyOdpadow = new SortedSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// All codes of the card, separated by commas. Empty when the card has no code.
+            /// </summary>
+            public string KodOdpadu
+            {
+                get
+                {
+                    return string.Join(", ", kodyOdpadow);
+                }
+            }
 
             /// <summary>
             /// Kept alongside Miesiac because Lista_CustomFieldSort reads it by name from the list
@@ -370,11 +406,25 @@
                 }
             }
 
+            /// <summary>
+            /// Mass of the whole card, not of a single waste code.
+            /// </summary>
             public decimal Masa { get; set; }
 
             public string Kontrahent { get; set; }
 
             public int Rok { get; set; }
+
+            /// <summary>
+            /// Adds the code of one waste row. Blank codes and codes already present are ignored.
+            /// </summary>
+            public void DodajKodOdpadu(string kod)
+            {
+                kod = kod.Trim();
+                if (kod.Length == 0) return;
+
+                kodyOdpadow.Add(kod);
+            }
         }
     }
 }
